The spell book's scores page and the Achievements window each show an all-time leaderboard and a weekly leaderboard. Both boards are built active under the same parent, so both show at once and nothing lets the player pick one. The weekly board also starts doing whatever work it does on the same frame as the all-time one. Both places should instead show one board at a time, starting with the all-time one. Each should have a labelled tab per period, and the current tab should be marked as selected.

Today `leaderboards(parent)` loops over `false` and `true` and makes one `Leaderboard` per value. The first is named "AllTime" and the second "Weekly", and both go straight under `parent`. Each board gets its `Weekly` flag, an "Entries" RectTransform and its two prefabs. Nothing sets either board inactive and nothing switches between them. Both boards therefore stay active and sit side by side as siblings, in the scores page and in the Achievements window alike.

The cause is that `leaderboards` only builds. It keeps no hold on the boards once the loop ends, so no code that runs later can reach them to choose one. The helper is shared by both callers, `scores()` and the Achievements setup in `Build`, so the fix belongs there. Both places then get the same behaviour from one spot.

I keep the loop building exactly what it builds now, with the same names, the same parent, the same prefab paths and the same order of siblings. The loop also stores each board in a two-slot array, all-time in slot 0 and weekly in slot 1. After the loop it makes a "Periods" object under `parent`. Under that object it makes two tabs, "AllTimeTab" and "WeeklyTab", in the same order as the boards. Finally it calls a small routine that shows board 0 and hides board 1.

I put the bar after the boards on purpose. Sibling order under `parent` decides draw order and layout. Creating the bar first would push both boards down one place. Created last, the bar leaves the boards in the places they have today, and the bar is simply an extra child at the end.

Each tab comes from a new helper, `periodTab`. It calls `Make.Button` with a parameterless lambda that shows its own board index. It then adds a "Label" through `Make.Localized` with a period key, and returns a "Selected" child from `Make.Go`. That child is the mark for the chosen tab, and the routine shows it only while its board shows. I pass the lambda straight into `Make.Button` inside the helper rather than taking a delegate as a parameter. The file already gives `Make.Button` method groups and `Make.Toggle` a lambda, so a plain lambda at the call site is the form known to convert. I avoid naming the delegate type myself.

The switching routine, `showBoard`, walks both arrays. For each `i` it sets the board's GameObject and the tab's mark active exactly when `i == index`. Clicking the tab that is already selected does the same thing again, so a repeat click is harmless. The same routine runs once at build time to set the starting state, so the starting state and a click cannot drift apart.

The lambdas hold the `boards` and `marks` arrays, not their contents at the time of capture. `marks` is filled only after both tabs exist, but no click can come before `leaderboards` returns. Each closure captures its own `index` parameter, so the two tabs cannot end up sharing one index.

I also considered the other shape the code suggests. `scores()` could keep its own pair of boards and switch them, the way it already wires its friends toggle to `scores.OnToggleFriends`. That would solve the scores page and leave the Achievements window as it is, since its setup block calls `leaderboards(window)` and adds no listeners. I would rather fix the shared helper so both callers match.

A third option is a `Toggle` for weekly on or off, echoing the friends toggle. Separate tabs with a selected mark read better for two named periods, and two tabs would also allow a third period later. That part is only an aside, though; the loop stays at two.

The labels use `Make.Localized` with the three-argument form already used for `Distance` and the other mission texts. The keys are "Scores/ALL_TIME" and "Scores/WEEKLY". They still have to be checked against the localisation table and probably added there. Until then the labels show whatever the localiser shows for an unknown key.

There are edge cases around the windows. Make.Window's `Wire` and `Fill` run after the setup and look objects up by name under the window. They could therefore match "Periods", "AllTimeTab", "WeeklyTab", "Label" or "Selected" if `SpellBook` or `Achievements` had a field or handler by one of those names. That is probably not so, but it is worth checking. Hiding the weekly board also means its `Leaderboard` probably does not run its enable or start logic until the weekly tab is first chosen. That defers its loading instead of running both boards at once, which fits the goal. In the spell book the whole scores page still starts hidden, so the all-time board is simply the one visible whenever that page opens. The friends toggle keeps calling `OnToggleFriends` as before. Whether that refreshes a board that is hidden at the time is probably up to `Leaderboard` itself.

Here is a concrete example. After `Build()` the Achievements window today has "AllTime" with `activeSelf` true and "Weekly" with `activeSelf` true. With the new lines "AllTime" is true and "Weekly" is false. "Periods/AllTimeTab/Selected" is true and "Periods/WeeklyTab/Selected" is false.

Invoking the WeeklyTab button's `onClick` turns that into "AllTime" false, "Weekly" true, the all-time mark false and the weekly mark true. Invoking AllTimeTab after that restores the first state. The scores page under the spell book gives the same values under "Scores", apart from "Scores" itself still being inactive.

A test should build each window and check those starting flags. It should invoke each tab's click twice in a row and confirm the state is the same after the second click. It should also confirm that "AllTime" and "Weekly" keep the sibling positions they had under their parent before, so the sibling order is unchanged. The comments in `leaderboards`, on `Build`, at the head of the file, on `scores()` and in the Achievements setup all describe the boards, so I update each to mention the tabs and the single visible board.

@@ -1,4 +1,5 @@
-// The spell book (missions and scores) and the Achievements window with their leaderboards.
+// The spell book (missions and scores) and the Achievements window with their leaderboards, one
+// period at a time behind all-time and weekly tabs.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,8 +7,8 @@
 {
 	/// <summary>
 	/// Registers two windows: the spell book, with its missions page shown and scores page hidden,
-	/// and the Achievements window with its friends toggle and boards. Make.Window fills and wires
-	/// each window after its setup runs.
+	/// and the Achievements window with its friends toggle and boards. Both places show one board at
+	/// a time, chosen by its period tab. Make.Window fills and wires each window after its setup runs.
 	/// </summary>
 	public static void Build()
 	{
@@ -32,6 +33,7 @@
 			// Unlike the scores page's toggle, this one gets no listener here.
 			achievements.FriendsOnly = Make.Go("FriendsOnly", window);
 			Make.Add<Toggle>("ToggleFriends", achievements.FriendsOnly.transform);
+			// The boards bring their own period tabs; the all-time board shows first.
 			leaderboards(window);
 		});
 	}
@@ -91,7 +93,8 @@
 		return entry;
 	}
 
-	// the scores page: friends toggle (or the Facebook button) over the two distance boards
+	// the scores page: friends toggle (or the Facebook button) over the two distance boards, of
+	// which the period tabs show one at a time
 	static ScorePages scores(Transform parent)
 	{
 		var scores = Make.Add<ScorePages>("Scores", parent);
@@ -109,7 +112,8 @@
 	{
 		// Builds an all-time board and then a weekly one, each with an Entries container and entry
 		// and self-entry prefabs. The scores page and the Achievements window each get their own
-		// pair.
+		// pair and their own tabs.
+		var boards = new Leaderboard[2];
 		foreach (bool weekly in new[] { false, true })
 		{
 			var board = Make.Add<Leaderboard>(weekly ? "Weekly" : "AllTime", parent);
@@ -117,6 +121,34 @@
 			board.Entries = Make.Add<RectTransform>("Entries", board.transform);
 			board.EntryPrefab = Make.Prefab("SpellBook/LeaderboardEntry", () => leaderboardEntry("LeaderboardEntry"));
 			board.SelfEntryPrefab = Make.Prefab("SpellBook/SelfEntry", () => leaderboardEntry("SelfEntry"));
+			boards[weekly ? 1 : 0] = board;
+		}
+		// A Periods bar after the boards, so they keep their places, holds one tab per board in the
+		// same order. Only one board shows at a time: the all-time board starts shown and the weekly
+		// one hidden, and a tab's click shows its own board and hides the other.
+		Transform bar = Make.Go("Periods", parent).transform;
+		var marks = new GameObject[boards.Length];
+		marks[0] = periodTab("AllTimeTab", bar, "Scores/ALL_TIME", boards, marks, 0);
+		marks[1] = periodTab("WeeklyTab", bar, "Scores/WEEKLY", boards, marks, 1);
+		showBoard(boards, marks, 0);
+	}
+
+	// a period tab: a button that shows the board at index, its localised label, and the Selected
+	// mark, returned, that shows only while that board does
+	static GameObject periodTab(string name, Transform bar, string key, Leaderboard[] boards, GameObject[] marks, int index)
+	{
+		var tab = Make.Button(name, bar, () => showBoard(boards, marks, index));
+		Make.Localized("Label", tab.transform, key);
+		return Make.Go("Selected", tab.transform);
+	}
+
+	// shows the board at index with its tab's mark and hides every other board and mark
+	static void showBoard(Leaderboard[] boards, GameObject[] marks, int index)
+	{
+		for (int i = 0; i < boards.Length; i++)
+		{
+			boards[i].gameObject.SetActive(i == index);
+			marks[i].SetActive(i == index);
 		}
 	}
 
